When a camera's video host cannot be opened, for example because its port is taken for good, the background task tries again every second for as long as the process runs. StartupFailed stays false, so the owner cannot tell a hopeless camera from a slow one. Let whoever constructs the object optionally limit the number of attempts. When the limit is reached, opening should stop, log an error and report StartupFailed. Opening again afterwards should start afresh. The number of failed attempts should be readable. Without a limit, retrying and StartupFailed must behave as today.

The retry loop in _OpenVideoHost has two ways out. Either _CreateAndOpenHost returns true, or the shared counter _openHostTaskRunning no longer holds this task's generation. A failed attempt falls through to Thread.Sleep(1000) and goes round again. That suits a port that is busy for a few seconds, but for a port that is permanently taken it means one failed attempt a second for as long as nobody shuts the object down.

The class already has a place to report the outcome. StartupFailed is a public property, and the constructor sets it to false before it opens the host. Nothing in the retry loop ever sets it to true, so an owner who reads it after a thousand failures still gets false. The need is therefore twofold: a way to say how long trying is worthwhile, and a truthful signal once that point is passed.

I make the limit a trailing optional constructor parameter, maxOpenAttempts, with default 0. It has to be known at construction because with delayStart false the constructor itself starts the opening, and a property assigned afterwards could arrive once the first attempts have already run. An optional parameter also keeps every present three-argument construction compiling. Zero or less means no limit, so a caller who passes nothing keeps the endless retry.

I consider a time limit instead of a count, since the sleep is a fixed second. A count is easier to reason about, because an attempt can itself take a while when the host is slow to fail, and it matches what the loop does naturally. I also leave the one-second pause alone. Making that adjustable is a separate wish and does not answer the question of when to stop.

The number of failures goes into a property, FailedOpenAttempts, with a private setter. It is useful even without a limit, because an owner can then see that a camera is struggling. It is incremented inside the lock, right after an attempt returns false. I do not reset it on success, so after a host has opened it tells how many tries went wrong first. It goes back to zero only when a new retry task is claimed.

The decision to stop sits in a small helper, _GiveUpOpening, called under _hostLock with the task's generation. It returns false while there is no limit or the count is below it. Otherwise it releases the counter with the same CompareExchange that the success path uses, and only if that exchange really found this generation does it set StartupFailed and log. Releasing the counter matters: if it kept the old generation, the CompareExchange against 0 in _OpenVideoHost would not succeed again until a shutdown zeroed the counter, and a later OpenVideoHost without one would silently do nothing.

The generation check in the helper covers a narrow race. Shutdown may zero the counter while the last permitted attempt is still failing. In that case the owner has ended the opening, and it would be wrong to announce a startup failure on top. The exchange then finds 0 instead of the generation, the flag is left alone, and the task still ends because the helper returns true.

A new opening must begin with a clean slate, so the claimed branch resets the count, and clears StartupFailed when a limit is set. I do this under _hostLock and before Task.Run. An older task that is still inside its last attempt holds that lock, so it finishes its bookkeeping before the reset, and cannot overwrite the new state afterwards. Taking the lock there adds no new kind of waiting for the caller, since _IsVideoHostValid is called at the top of the same path and probably takes it too; either way it is held only for an attempt, not for the sleep. A second OpenVideoHost call while a task is still retrying does not win the claim, so it leaves the count untouched.

I clear StartupFailed only when a limit is in force. The property has a public setter, so some other part of the program may set it for its own reasons, which still has to be checked. Without a limit this class has never changed the flag after construction on the opening path, and it should not start now. With a limit, the flag describes the current opening and has to be cleared for a fresh one.

Take a camera whose port is held by another process, constructed with a limit of 3. Under the present lines no such limit can be given: attempts one, two and three fail, the task sleeps after each, attempt four follows, and StartupFailed reads false throughout. Under the new lines the first two failures leave FailedOpenAttempts at 1 and then 2, each followed by the one-second pause. The third brings it to 3, the helper releases the counter, StartupFailed becomes true, one error is logged, and the task returns without a further sleep. With the default of 0 the same camera goes on to attempt four and beyond, with StartupFailed false and only the count rising.

Several comments become untrue and have to follow. The file header says the task retries once a second without qualification, the catch in OpenVideoHost says failures are retried, the loop comment names only two ways for it to end, and the summary of _CreateAndOpenHost promises another try after every false. Each should mention the limit. Recording callers are unaffected in their signatures: the video processor calls StartVideoSave, SplitFile and StopVideoSave on these objects, and none of those takes the limit into account.

A test should occupy a port, construct the object with a small limit, and wait for StartupFailed, then check that FailedOpenAttempts equals the limit and stays there for a couple of seconds. It should then free the port, call OpenVideoHost, and see the flag cleared and the service reachable. A second case with no limit should pass several failures with the flag still false. A third should dispose during the retries and confirm that the count stops rising and the flag is not raised.

@@ -1,7 +1,8 @@
 /*
  * Owns one camera's ffmpeg wrapper and the net.tcp WCF host that exposes it, and drives recording
  * into files through that wrapper. The host is opened on a background task that retries once a
- * second under _hostLock. _openHostTaskRunning and _openHostGeneration let shutdown or a later
+ * second under _hostLock, without end or until MaxOpenAttempts attempts have failed, which sets
+ * StartupFailed. _openHostTaskRunning and _openHostGeneration let shutdown or a later
  * open stop an older retry task. Start, split and stop check IsVideoSave, and split and stop mark
  * the file they finish with a .ready file. Shutdown tears down the host and wrapper; Restart then
  * creates a new wrapper and starts opening again.
@@ -65,7 +66,24 @@
         /// </summary>
         private static ILog _logger = LogManager.GetLogger(typeof(VideoWcfServiceLogics));
 
+        /// <summary>
+        /// Set to true when opening the host is given up because MaxOpenAttempts was reached. With
+        /// a limit in force, the next open that starts a retry task clears it again; without a
+        /// limit, opening never touches it.
+        /// </summary>
         public bool StartupFailed { get; set; }
+
+        /// <summary>
+        /// Number of failed attempts after which opening the host is given up; zero or less means
+        /// that opening is retried without end.
+        /// </summary>
+        public int MaxOpenAttempts { get; private set; }
+
+        /// <summary>
+        /// Failed attempts since the current or latest retry task was started. The value is kept
+        /// when the host opens in the end, and is only written under _hostLock.
+        /// </summary>
+        public int FailedOpenAttempts { get; private set; }
 
         /// <summary>
         /// Reads and writes the Record flag on the CameraDescription object, so other holders of
@@ -79,11 +97,14 @@
 
         /// <summary>
         /// With delayStart false the host starts opening at once; otherwise OpenVideoHost or
-        /// Restart must be called before the service is reachable.
-        /// </summary>
-        public VideoWcfServiceLogics(FFFileServerWrapper ffWrap, CameraDescription cameraDescription, bool delayStart)
+        /// Restart must be called before the service is reachable. A positive maxOpenAttempts
+        /// limits how often opening is tried before StartupFailed is set.
+        /// </summary>
+        public VideoWcfServiceLogics(FFFileServerWrapper ffWrap, CameraDescription cameraDescription, bool delayStart, int maxOpenAttempts = 0)
         {
             CameraDescription = cameraDescription;
+            // Must be set before OpenVideoHost below, which starts the retry task that reads it.
+            MaxOpenAttempts = maxOpenAttempts;
             _ffmpeg1 = ffWrap;
             StartupFailed = false;
             if (!delayStart)
@@ -97,7 +118,7 @@
         public void OpenVideoHost()
         {
             // Only errors from the synchronous part of opening reach this catch; failures inside
-            // the retry task are logged there and retried.
+            // the retry task are logged there and retried, up to MaxOpenAttempts if that is set.
             try
             {
                 _OpenVideoHost();
@@ -264,12 +285,22 @@
 
             if (Interlocked.CompareExchange(ref _openHostTaskRunning, generation, 0) == 0)
             {
-                // The task is not awaited, so the caller returns at once and the host may open
-                // later.
+                // An older task may still be finishing its last attempt; it holds the lock while
+                // doing so and therefore cannot overwrite the values reset here.
+                lock (_hostLock)
+                {
+                    FailedOpenAttempts = 0;
+                    // Without a limit the flag is never set here, so it is not cleared either.
+                    if (MaxOpenAttempts > 0)
+                        StartupFailed = false;
+                }
+
+                // The task is not awaited, so the caller does not wait for the host, which may
+                // open later.
                 Task.Run(() =>
                 {
-                    // The loop keeps retrying once a second until a host opens or shutdown changes
-                    // the counter.
+                    // The loop keeps retrying once a second until a host opens, shutdown changes
+                    // the counter or the allowed number of attempts is used up.
                     while (true)
                     {
                         lock (_hostLock)
@@ -285,6 +316,9 @@
                                 Interlocked.CompareExchange(ref _openHostTaskRunning, 0, generation);
                                 return;
                             }
+                            FailedOpenAttempts++;
+                            if (_GiveUpOpening(generation))
+                                return;
                         }
                         // Sleeping outside the lock lets shutdown take _hostLock between attempts.
                         Thread.Sleep(1000);
@@ -294,8 +328,27 @@
         }
 
         /// <summary>
+        /// Called under _hostLock after a failed attempt. Returns true when the retry task has used
+        /// up its attempts and must end.
+        /// </summary>
+        private bool _GiveUpOpening(int generation)
+        {
+            if (MaxOpenAttempts <= 0 || FailedOpenAttempts < MaxOpenAttempts)
+                return false;
+
+            // Releasing the counter lets a later OpenVideoHost or Restart start a new task. If
+            // shutdown has reset it meanwhile, opening was cancelled and did not fail.
+            if (Interlocked.CompareExchange(ref _openHostTaskRunning, 0, generation) == generation)
+            {
+                StartupFailed = true;
+                _logger.Error($"Giving up opening the video host for {CameraDescription.CameraAddress}, failed attempts: {FailedOpenAttempts}");
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns true once the host is open; any exception from building, configuring or opening
-        /// returns false, so the retry task tries again.
+        /// returns false, so the retry task tries again unless its attempts are used up.
         /// </summary>
         private bool _CreateAndOpenHost()
         {
